CharacterStats carries the numbers that describe a grenade: explosion damage bounds and radius, barrier reduction and lifetime, heal strength and lifetime. It never says what they amount to together. Anyone who needs the damage at a given distance, the damage left behind a barrier, or the health restored over a stretch of time has to invent the rule, and two places can easily disagree. The component should answer these questions itself, respecting the mode flags, the radius and the lifetimes, with sensible whole-number results. Stored fields, and how they are copied and reset, must stay as they are.

The component describes a grenade only as separate numbers. GrenadeExplosingMaxDamage and GrenadeExplosingMinDamage sit next to GrenadeExplosingRadius, and the only documentation on the pair is that both are unsigned. Nothing states that one belongs to the centre and the other to the edge, or what happens between them. The barrier and heal values are in the same position: a percentage, a rate per second and some lifetimes, with a short unit comment each and no rule that joins them.

That matters because each of these questions has more than one reasonable answer. Damage between the bounds could be linear, stepped or random. A barrier of 40 percent could be rounded up or down. Healing in HP per second has to become whole points at some moment, and the choice of moment changes the total. If the rule lives with whoever happens to need it, a prediction on one side and a simulation on the other can drift apart by a point or more.

I want the rules to live beside the fields they interpret. A separate calculator class would work, but it would only take a CharacterStats and read its fields, and a reader of the fields would still have to know that it exists. Instance methods in their own region, just ahead of the Pool region, keep the data and its meaning together. The short comments on the fields then point to the method that applies them.

I deliberately add no stored field. The packing code elsewhere in the program handles these stats field by field, so a cached or derived value kept as a field would raise the question of whether it has to travel too. Methods that compute from the existing fields avoid that entirely: nothing new needs resetting, copying or packing, and the result always follows the current values.

For the explosion I choose a straight line from the max at distance zero to the min at the radius, and zero beyond it. It is the simplest reading of two bounds and a radius. With a max of 100, a min of 20 and a radius of 4, GetGrenadeExplosingDamage gives 80 at distance 1, 20 at distance 4 and 0 at distance 4.5. Today the same instance offers only the three numbers, and the caller has to decide on the 80.

The max can plausibly end up below the min. The stats system applies a modifier to GrenadeExplosingMaxDamage and only clamps the result at zero, so a strong reduction could take it under the configured min. An unguarded line would then make damage rise with distance, and the unsigned subtraction would wrap. I therefore cap the edge damage at the max. A max of 10 with a min of 20 gives 10 everywhere inside the radius, which respects the reduction.

A zero radius needs care because the falloff divides by it. The range check lets a distance of zero through when the radius is zero, and the next check returns the max before any division happens. On an instance whose fields are all zero the mode flag is false, so the answer is 0 before either point matters. The range check is written as a negated comparison, so a NaN distance counts as out of reach and never gets as far as the cast to an unsigned integer.

For the barrier, the unit comment on GrenadeBarrierDamageReduction says percent, so I treat 100 as full protection and clamp the value to the range from 0 to 100. A hit of 35 behind a 40 percent barrier becomes 21. Outside the lifetime, or with the barrier mode off, the damage comes back untouched. The clamp means that a misconfigured 150 blocks everything instead of producing a negative number, and a negative reduction cannot amplify a hit. Whether the configured data really uses 0 to 100 and not a fraction still has to be checked before anyone relies on this method.

Healing is where rounding does the most harm. Take a strength of 4 HP per second and steps of a tenth of a second. Each step is worth 0.4 points, and rounding each step alone gives 0 every time, so the grenade never heals anyone. Rounding up would give 1 per step and two and a half times the intended amount.

So GetGrenadeHeal takes the start and the end of an interval, rounds the running total at both ends and returns the difference. With strength 4 and a lifetime of 3, the first five steps of a tenth give 0, 1, 0, 1, 0, which is the 2 points due after half a second. Over the whole lifetime the steps add up to 12, whatever their length, provided each step starts exactly where the previous one ended. I put that condition in the method's summary because the guarantee depends on it.

Rounding the running total to the nearest whole number is also safer than cutting it down. A lifetime such as 0.7 stored as a float is slightly under 0.7, so a strength of 10 gives a total just below 7, and truncation would lose the last point for good. Clamping the elapsed time between zero and the lifetime keeps the total from ever decreasing, so the unsigned subtraction cannot wrap. An empty or reversed interval returns 0.

The last question is how long a grenade's effect stays in the world. The barrier and heal modes are independent flags, and nothing in the component forbids both at once, so GetGrenadeEffectLifetime takes the longer lifetime among the enabled modes. A grenade that only explodes has no lingering effect and gets 0. Picking one mode by priority would be shorter, but it would cut the other effect off early whenever both flags are set and the other lifetime is the longer one.

I spell the calls as System.Math, the form the stats system already uses, which avoids any clash with another Math name in the enclosing namespaces. Intermediate results are doubles, because a float cannot hold every large unsigned value exactly. No caller changes here: the new methods are available, and any grenade system that already has its own formula keeps it until someone compares the two. That comparison is worth doing, since such code probably exists and may use a different curve.

Tests should pin the explosion at the centre, on the edge and just past it, then a max below the min and a zero radius. For the barrier they should cover the mode off, the exact moment the lifetime ends (when protection is already gone) and reductions outside 0 to 100. For healing, the key case is that many short steps sum to the same total as one long interval, including a final step that runs past the lifetime. One case with both lingering modes enabled should fix the longer lifetime as the answer.

@@ -5,6 +5,11 @@
  * treats any two non-null instances as equal whatever their fields hold. Comparisons therefore see
  * only whether the component is present, and Copy is the only member that carries field values
  * across TableSets.
+ *
+ * The grenade fields only make sense in combination, so the rules that combine them live here too:
+ * explosion damage by distance, damage left behind a barrier, healing over a time interval and the
+ * lifetime of the lingering effect. These methods are computed from the fields on every call and
+ * store nothing, so there is nothing extra to reset, copy or pack.
  */
 using System;
 using Aftermath.Common.ECS;
@@ -16,6 +21,10 @@
     {
         public float ExitFromInvisibilityTime; // секунд
 
+        /// <summary>
+        /// Share of a hit that the barrier absorbs, where 100 means full protection. Applied by
+        /// GetDamageBehindGrenadeBarrier, which treats values outside 0..100 as the nearest bound.
+        /// </summary>
         public float GrenadeBarrierDamageReduction; // процент
 
         public float GrenadeBarrierLifetime; // секунд
@@ -30,11 +39,16 @@
 
         /// <summary>
         /// The min and max damage fields are unsigned, so neither can hold a negative value.
+        /// Max is dealt at the centre of the explosion and min at the edge of its radius, see
+        /// GetGrenadeExplosingDamage.
         /// </summary>
         public UInt32 GrenadeExplosingMaxDamage; // урон
 
         public UInt32 GrenadeExplosingMinDamage; // урон
 
+        /// <summary>
+        /// The edge itself still takes damage, anything farther away takes none.
+        /// </summary>
         public float GrenadeExplosingRadius; // единиц длины
 
         public float GrenadeExplosingTime; // секунд
@@ -43,6 +57,9 @@
 
         public bool GrenadeHealMode;
 
+        /// <summary>
+        /// A rate, not an amount per step. GetGrenadeHeal turns it into whole health points.
+        /// </summary>
         public UInt32 GrenadeHealStrength; // HP/сек
 
         public float GrenadeThrowingTime; // секунд
@@ -78,6 +95,86 @@
         public float TurnSpeed;
 
         public float WalkSpeed; // скорости/сек
+
+        #region Grenade effects
+
+        /// <summary>
+        /// Damage the explosion deals at the given distance from its centre. It falls in a straight
+        /// line from the max damage at the centre to the min damage at the edge of the radius, and
+        /// is zero outside the radius or when the explosion damage mode is off.
+        /// </summary>
+        public UInt32 GetGrenadeExplosingDamage(float distance)
+        {
+            // The negated comparison makes a NaN distance count as out of reach.
+            if (!GrenadeExplosingDamageMode || !(distance <= GrenadeExplosingRadius))
+                return 0;
+
+            // With a zero radius only a zero distance gets this far, so returning here also keeps
+            // the division below safe.
+            if (distance <= 0)
+                return GrenadeExplosingMaxDamage;
+
+            // Modifiers may push max below min. Max then caps the edge as well, so damage never
+            // grows with distance and the unsigned subtraction cannot wrap.
+            UInt32 edgeDamage = System.Math.Min(GrenadeExplosingMinDamage, GrenadeExplosingMaxDamage);
+            double falloff = (double) distance / GrenadeExplosingRadius;
+            double damage = GrenadeExplosingMaxDamage - (GrenadeExplosingMaxDamage - edgeDamage) * falloff;
+            return (UInt32) System.Math.Round(damage);
+        }
+
+        /// <summary>
+        /// What is left of a hit that lands behind the barrier, elapsed seconds after the barrier
+        /// appeared. The hit comes back unchanged when the barrier mode is off or the barrier is
+        /// not standing at that moment.
+        /// </summary>
+        public UInt32 GetDamageBehindGrenadeBarrier(UInt32 damage, float elapsed)
+        {
+            bool standing = elapsed >= 0 && elapsed < GrenadeBarrierLifetime;
+            if (!GrenadeBarrierMode || !standing)
+                return damage;
+
+            double reduction = System.Math.Max(0.0, System.Math.Min(100.0, GrenadeBarrierDamageReduction));
+            return (UInt32) System.Math.Round(damage * (100.0 - reduction) / 100.0);
+        }
+
+        /// <summary>
+        /// Health restored between two moments, both in seconds since the healing started. Time
+        /// past the heal lifetime restores nothing. Consecutive intervals add up to the same total
+        /// as one long interval, provided each one starts exactly where the previous one ended.
+        /// </summary>
+        public UInt32 GetGrenadeHeal(float from, float to)
+        {
+            if (!GrenadeHealMode || !(from < to))
+                return 0;
+
+            // Rounding each interval on its own would lose every step worth less than half a
+            // point, so the running totals are rounded and subtracted instead.
+            return GetGrenadeHealTotal(to) - GetGrenadeHealTotal(from);
+        }
+
+        /// <summary>
+        /// Seconds the grenade's lingering effect stays in the world. The barrier and heal modes
+        /// can both be on, in which case the longer lifetime wins. Zero when neither is on.
+        /// </summary>
+        public float GetGrenadeEffectLifetime()
+        {
+            float lifetime = 0;
+            if (GrenadeBarrierMode)
+                lifetime = System.Math.Max(lifetime, GrenadeBarrierLifetime);
+            if (GrenadeHealMode)
+                lifetime = System.Math.Max(lifetime, GrenadeHealLifetime);
+
+            return lifetime;
+        }
+
+        private UInt32 GetGrenadeHealTotal(float elapsed)
+        {
+            // Clamped to the lifetime, so the total never decreases as elapsed grows.
+            double healingTime = System.Math.Max(0f, System.Math.Min(elapsed, GrenadeHealLifetime));
+            return (UInt32) System.Math.Round(GrenadeHealStrength * healingTime);
+        }
+
+        #endregion
 
         #region Pool
 
